When the KCT03 report comes up empty, comes up wrong or does not come up at all, the form leaves nothing behind to explain it. A date that is not a real date ends the build silently, and nothing records which inputs went to the data call, how long it took, how many rows came back or what it was doing when it failed. Please make the form leave a diagnostic trail covering these cases, including a header account that no longer matches the loaded rows. What users see and which errors reach them must stay the same.

The build step has one silent exit. If either txtNgay_Ct1 or txtNgay_Ct2 holds something that is not a DateTime, it returns, and the person at the screen gets no report and no hint. The exit itself is sensible, because the casts just below it need real DateTime values. What is missing is any record that it was taken and which of the two boxes caused it.

The data call has the same gap on a larger scale. KCT03_Get receives the subsidiaries, both dates, the account, the txtInkDau option, the language and CurrencyIndex, and its result goes straight into LocalTable. An empty result, a slow query and a wrong account code all look alike afterwards. If the call throws, the exception says what broke but probably not which seven inputs were in play.

The tool I want is a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program choose the level and the destination. A message box would be more visible, but it would change what users see, and a log file written by the form itself would need a path, rotation and rights that a report form has no business deciding.

I set the default level to Warning. That way the suspicious cases go to whatever listener is attached, while the routine events for opening, loading and filling the header stay quiet until someone raises the level. Each kind of event gets its own number, so a filter can pick out failed loads without matching on message text.

The inputs are typed object, so printing them plainly would hide the most useful fact. A text that looks like a date and a genuine DateTime can print almost identically, yet only the second passes the check. DescribeValue therefore writes a DateTime in a fixed year-first form, null as (null), and everything else in quotes with its type name. An empty string becomes '' [String], which is hard to mistake for null.

Take a caller that passes the string 01/02/2024 as the first date, null as the second, account 111 and currency index 0. Today the values go into the boxes, and if either box does not end up holding a DateTime, the build ends without a word. With the new lines, the constructor first writes a warning that it was opened with dates '01/02/2024' [String] to (null), account '111' [String], currency index 0. If the build then stops, a second warning shows what the two boxes actually hold.

Recording both moments is deliberate. The date box may convert or discard what it is given, and I would have to check the control to know which. Writing the caller's values before they are assigned, and the box values at the point of refusal, makes the difference readable without knowing the control. The opening event is a warning only when one of the two arguments is not a DateTime; otherwise it is information.

Two inputs are accepted today but deserve a warning. One is a range whose first date is later than its second. The other is an account code for which mtxtTkName shows no name, which probably means the code was not found. Neither should stop the build, since that would be a change in behaviour, so TraceDoubtfulInputs only writes and the call goes ahead. An empty account is not reported, because the header code already treats it as a valid choice.

For the second example, take 2024-03-31 to 2024-03-01 with account 111. At present both dates pass the type check and KCT03_Get is called with them as they stand. Under the new lines the same call is made with the same arguments, preceded by a warning that the range is reversed. If the table comes back with no rows, another warning gives the elapsed milliseconds and the full input text, so the two can be read together.

I wrap the creation of the data access object and the call in one try block. The catch writes an error with the elapsed time, the inputs and the whole exception, and then uses a bare throw, so the same exception continues upwards with its stack trace. Swallowing it would leave the viewer working with an old or missing table, which is worse than the failure. The base build step still runs only after a successful load.

The row count needs some care. LocalTable is declared elsewhere, and I take it to be a DataTable but still have to confirm that. TraceLoadResult accepts an object and tests it with as, so a null or some other type is reported instead of causing a new exception. I treat zero rows as a warning even though a quiet period can produce them honestly, because an empty report is exactly the case someone comes to ask about.

The header has a subtler problem. StringSearch is built from txtTk as it stands when the header is filled, while the rows come from the account that was in the box at load time. If the box changes in between, the header can name one account over the rows of another. I keep the account of the last successful load in mLoadedTk and write a warning when the two differ. I do not correct the header, because which account it ought to show is a separate decision. Before the first successful load mLoadedTk is null and the comparison is skipped.

There are a few costs to accept. The input text is built even when information events are off, but that is a handful of short strings beside a database call. The trace calls are conditional on the TRACE symbol, so the project has to define it, which is the usual setup but worth checking. The messages contain account codes and the subsidiaries value, so the listener should write somewhere meant for such data.

A test should attach a listener to the source and pin a few things down. A missing date gives exactly one no-report warning and no data call. A reversed range gives its warning and still loads. A throwing data call gives one error event, and the very same exception reaches the caller. A table with no rows gives the empty warning, while one with rows gives only an information event. Changing the account after a load gives the mismatch warning, and leaving it alone does not.

@@ -10,7 +10,10 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using static RALNOBEX.PublicClass;
 using System.Data.SqlClient;
 using RALNOBEX.Controls;
@@ -52,6 +55,12 @@
             txtNgay_Ct1.Value       = EZInstance.StartWorkingDate;
             txtNgay_Ct2.Value       = EZInstance.EndWorkingDate;
             txtTk.Value             = "111";
+            ReportTrace.TraceEvent(TraceEventType.Information, TraceOpened,
+                                "Opened with the working dates {0} to {1}, account {2}.",
+                                DescribeValue(EZInstance.StartWorkingDate),
+                                DescribeValue(EZInstance.EndWorkingDate),
+                                DescribeValue(txtTk.Value));
+
             // Runs after the account value is set, so the name lookup uses the new code.
             mtxtTkName.Value        = txtTk.GetFieldData("FULL_NAME_CHAR");
 		}
@@ -64,6 +73,14 @@
                                 object ps_Tk, int pi_Loai_Tte)
         {
             InitializeComponent();
+
+            // Written before the boxes are filled, so the trace shows what the caller passed and
+            // not what the boxes made of it.
+            bool lb_Dates           = pd_Ngay_Ct1 is DateTime && pd_Ngay_Ct2 is DateTime;
+            ReportTrace.TraceEvent(lb_Dates ? TraceEventType.Information : TraceEventType.Warning, TraceOpened,
+                                "Opened by a caller with dates {0} to {1}, account {2}, currency index {3}.",
+                                DescribeValue(pd_Ngay_Ct1), DescribeValue(pd_Ngay_Ct2),
+                                DescribeValue(ps_Tk), pi_Loai_Tte);
 
             // Set before OnMakeReport because KCT03_Get receives CurrencyIndex as its last
             // argument.
@@ -293,6 +310,78 @@
             this.PerformLayout();
 
 		}
+		#endregion
+
+		#region Diagnostics
+        /// <summary>
+        /// Trace source of this report. Warnings and errors are written by default; the
+        /// information events appear once the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource ReportTrace =
+            new TraceSource("FormKCT03TGViewer", SourceLevels.Warning);
+
+        // Event numbers, one per kind of event, so that a listener can filter on them.
+        private const int TraceOpened       = 1;
+        private const int TraceNoReport     = 2;
+        private const int TraceDoubtful     = 3;
+        private const int TraceLoading      = 4;
+        private const int TraceLoaded       = 5;
+        private const int TraceLoadFailed   = 6;
+        private const int TraceHeader       = 7;
+
+        /// <summary>
+        /// Account code behind the rows now in LocalTable; null until a load succeeds.
+        /// </summary>
+        private string mLoadedTk;
+
+        /// <summary>
+        /// Text for a value typed object. The type name is included because a date given as text
+        /// is not accepted as a date.
+        /// </summary>
+        private static string DescribeValue(object po_Value)
+        {
+            if (po_Value == null)
+                return "(null)";
+            if (po_Value is DateTime)
+                return ((DateTime)po_Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return "'" + Convert.ToString(po_Value, CultureInfo.InvariantCulture)
+                    + "' [" + po_Value.GetType().Name + "]";
+        }
+
+        /// <summary>
+        /// Warns about inputs that are accepted but often explain an empty report. Both date
+        /// boxes must already be known to hold a DateTime.
+        /// </summary>
+        private void TraceDoubtfulInputs()
+        {
+            if ((DateTime)txtNgay_Ct1.Value > (DateTime)txtNgay_Ct2.Value)
+                ReportTrace.TraceEvent(TraceEventType.Warning, TraceDoubtful,
+                                "The date range is reversed: {0} to {1}.",
+                                DescribeValue(txtNgay_Ct1.Value), DescribeValue(txtNgay_Ct2.Value));
+
+            // An empty account code is a valid choice and has no name to show.
+            if (!string.IsNullOrEmpty(Convert.ToString(txtTk.Value))
+                && string.IsNullOrEmpty(Convert.ToString(mtxtTkName.Value)))
+                ReportTrace.TraceEvent(TraceEventType.Warning, TraceDoubtful,
+                                "No name is shown for account {0}.", DescribeValue(txtTk.Value));
+        }
+
+        /// <summary>
+        /// Writes the row count and duration of a load; a result without rows is a warning.
+        /// </summary>
+        private static void TraceLoadResult(object po_Table, long pl_Elapsed, string ps_Inputs)
+        {
+            DataTable ldt_Result    = po_Table as DataTable;
+            if (ldt_Result == null)
+                ReportTrace.TraceEvent(TraceEventType.Warning, TraceLoaded,
+                                "Load returned {0} instead of a table after {1} ms for {2}.",
+                                DescribeValue(po_Table), pl_Elapsed, ps_Inputs);
+            else
+                ReportTrace.TraceEvent(ldt_Result.Rows.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                                TraceLoaded, "Loaded {0} rows in {1} ms for {2}.",
+                                ldt_Result.Rows.Count, pl_Elapsed, ps_Inputs);
+        }
 		#endregion
 
 		#region Actions
@@ -371,7 +460,12 @@
             // opened with the default constructor starts from this range. An empty date box makes
             // no report.
             if (!(txtNgay_Ct1.Value is DateTime) || !(txtNgay_Ct2.Value is DateTime))
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, TraceNoReport,
+                                "No report is built: the date boxes hold {0} and {1}.",
+                                DescribeValue(txtNgay_Ct1.Value), DescribeValue(txtNgay_Ct2.Value));
                 return;
+            }
             EZInstance.StartWorkingDate     = (DateTime)txtNgay_Ct1.Value;
             EZInstance.EndWorkingDate       = (DateTime)txtNgay_Ct2.Value;
 
@@ -380,14 +474,39 @@
             DateTimeString  = EZInstance.GetReportString(273)  + ": " + string.Format("{0:dd/MM/yyyy}", txtNgay_Ct1.Value)
                             + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:dd/MM/yyyy}", txtNgay_Ct2.Value);
 
-            NorvaVel.ReportDataAccess rDA   = new NorvaVel.ReportDataAccess();
-            // Receives the subsidiaries, both dates, the account code, the txtInkDau option, the
-            // language and CurrencyIndex, all in that order.
-            LocalTable      = rDA.KCT03_Get(EZInstance.Subsidiaries,
-                                            txtNgay_Ct1.Value, txtNgay_Ct2.Value,
-                                            txtTk.Value,
-                                            txtInkDau.Value,
-                                            EZInstance.DefLanguage, CurrencyIndex);
+            TraceDoubtfulInputs();
+            string ls_Inputs    = string.Format(CultureInfo.InvariantCulture,
+                                            "subsidiaries {0}, dates {1} to {2}, account {3}, option {4}, language {5}, currency index {6}",
+                                            DescribeValue(EZInstance.Subsidiaries),
+                                            DescribeValue(txtNgay_Ct1.Value), DescribeValue(txtNgay_Ct2.Value),
+                                            DescribeValue(txtTk.Value),
+                                            DescribeValue(txtInkDau.Value),
+                                            DescribeValue(EZInstance.DefLanguage), CurrencyIndex);
+            ReportTrace.TraceEvent(TraceEventType.Information, TraceLoading, "Loading for {0}.", ls_Inputs);
+
+            Stopwatch lsw_Load  = Stopwatch.StartNew();
+            try
+            {
+                NorvaVel.ReportDataAccess rDA   = new NorvaVel.ReportDataAccess();
+                // Receives the subsidiaries, both dates, the account code, the txtInkDau option,
+                // the language and CurrencyIndex, all in that order.
+                LocalTable      = rDA.KCT03_Get(EZInstance.Subsidiaries,
+                                                txtNgay_Ct1.Value, txtNgay_Ct2.Value,
+                                                txtTk.Value,
+                                                txtInkDau.Value,
+                                                EZInstance.DefLanguage, CurrencyIndex);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                ReportTrace.TraceEvent(TraceEventType.Error, TraceLoadFailed,
+                                "Load failed after {0} ms for {1}: {2}",
+                                lsw_Load.ElapsedMilliseconds, ls_Inputs, ex);
+                throw;
+            }
+            lsw_Load.Stop();
+            mLoadedTk           = Convert.ToString(txtTk.Value);
+            TraceLoadResult(LocalTable, lsw_Load.ElapsedMilliseconds, ls_Inputs);
             
             // Called only after LocalTable is filled. The early return above skips it when a date
             // is missing.
@@ -411,6 +530,16 @@
                 StimulReport["StringSearch"]    = EZInstance.GetReportString(416) 
                                                 + ": " + EZInstance.MergeReportString(mtxtTkName.Value, txtTk.GetFieldData("FULL_NAME_CHI"))
                                                 + " (" + txtTk.Value + ")";
+
+            ReportTrace.TraceEvent(TraceEventType.Information, TraceHeader,
+                                "Header filled with range text {0} and account {1}.",
+                                DescribeValue(DateTimeString), DescribeValue(txtTk.Value));
+
+            // The account is read from the box now, while the rows belong to the latest load.
+            if (mLoadedTk != null && mLoadedTk != Convert.ToString(txtTk.Value))
+                ReportTrace.TraceEvent(TraceEventType.Warning, TraceHeader,
+                                "Header account {0} differs from account {1} of the loaded rows.",
+                                DescribeValue(txtTk.Value), DescribeValue(mLoadedTk));
         }
 
 
